The belfry fight has one long test, and it only ever rings the big bells in the right order. A belfry that woke after any three bells would pass it. I want wrong orders, and a blast too far away to ring either bell, checked to leave the belfry asleep, with the code still working after the far blast. The bell puzzle and the hammer fight should fail separately. A missed swing should be shown to leave the battle running with no wreck, and the core should be shown absent until the ragdoll breaks. Keep every present check and the shared belfry setup.

The belfry puzzle is an ordered code, "121", and the present test feeds it exactly that: a blast near bell 1, one near bell 2, one near bell 1 again. After two bells it checks that the go-down blocker is still off, and after the third that it is on and that the manager saves "True". That pins the happy path and the count, but nothing about the order.

The gap is easy to see with a concrete mistake. Suppose the manager simply counted bells and began the battle on the third. The present sequence gives blocker off after 1, 2 and blocker on after 1, 2, 1, so every check on the bells holds. With the row "112" the same faulty manager raises the blocker on its third bell, and the new case fails at its first assertion. A correct manager leaves the blocker off for that row, and the case passes.

I pick the wrong rows so that they do not depend on how the manager reads its bells. It may compare one symbol at a time and start over on a mistake, or keep the latest symbols and compare the tail. I do not want the test to decide between those. "112", "122" and "212" are each three bells long and none of them is the code, so either reading must refuse them. They also go wrong at different points: the second bell, the third bell and the first bell.

For the same reason I leave out a case that rings a wrong row and then carries on towards the right one. After "112", one more bell 1 makes the last three symbols "121", which a tail comparison would accept and a start-over comparison probably would not. Which of these the game intends is a design question, and I would be guessing if I fixed it in a test.

Checking that something has not happened needs a wait, or it proves little. The present test runs 120 frames after the code before it expects the music to be playing, so the music may well start some time after the blocker appears. The shared check for a sleeping belfry therefore runs the same 120 frames first, and only then looks at the blocker, the saved value and the music. For the saved value I ask that it is not "True", because the exact text for an unsolved belfry is not something the present checks state.

There is one more hazard with negative cases: they pass for free if the blasts never reach a bell at all. I guard against that by having the wrong rows and the fight use the same two steps, one that equips the blast module and one that turns a row of symbols into blasts. The fight rings the real code through them and then needs Kairal's music to be playing, so if those steps stopped working the fight would fail too.

The far blast closes a related hole. At the moment the test shows that bell 2 stays silent when the marble is near bell 1, but not that a blast can miss both. The first spot, (0, 0.2, 0), is about 11.3 units from bell 2 at (-8, 1, 8), and the present check says bell 2 is silent there. The new spot, (-5, 0.2, -5), is about 12.1 units from bell 1 at (6, 1, 0) and about 13.4 from bell 2. Both distances are beyond one already known to be out of reach, so I do not need to know the exact blast radius.

That spot is also close to the middle, about 7.1 units out along the ground, against about 7.2 for the spot beside bell 2. A point much further away would satisfy the distance just as well, but it would lean on how large the floor is. Staying within the range the test already uses avoids that worry.

After the far blast the case rings the proper code and expects the blocker on and "True" saved. This matters because a stray blast that quietly counted as a symbol would otherwise go unnoticed. I put the stray blast before the code and not in the middle of it, so the case makes no claim about how long a half-entered code is remembered.

Splitting the long test is the other half of the work. Today a fault in the bells stops the test before the hammer is ever swung, and the single name covers both subjects. I make the bell part its own test, ending once the floor plate is back at identity, and let the fight ring the code and begin from there. Each of them ends with its own check that no errors were logged.

I could split further and give the missed swing a test of its own, but I keep the miss and the timed strike together. Their order is itself a check: the hammer must still work after it has missed once. It also keeps the frame count the same. The fight still runs 120 frames after the last bell and then 200 frames through the miss before the strike is aimed, so Kairal should be at the same point on its path as it is now.

The miss deserves a stronger check as well. It currently asserts only that Kairal still exists after 200 frames. A swing that left Kairal in place but spawned the wreck, or silenced the battle, would satisfy that. I add that no ragdoll is present and that the music is still playing. The reward has a similar one-sided check: ion cells are counted as zero while the ragdoll is intact, but the core is not. A core dropped too early would go unnoticed, so I count it at that moment too.

The blast spots and the code become named values at the top of the class, because several tests now share them and the remark about which bell is nearer belongs beside the coordinates. Two comments have to follow. The one on the code says this is the order the test blasts, which stops being true once other orders are rung, and the opening description should mention the quiet cases.

The belfry builder is also used by the boss rule tests, which take the manager or discard both out values. Its signature stays, and the code it assigns is still "121", so those callers get the belfry they get now. What the new tests pin down between them is that the right row wakes the belfry, three wrong rows and a far blast do not, and a miss changes nothing.

@@ -2,13 +2,23 @@
  * Builds the belfry with Kairal, its top bells and floor plate, two big bells and the hammer, then
  * plays the fight. Blasting the big bells in the order of the code starts the battle. A hammer
  * swing timed to Kairal's path destroys it and leaves a ragdoll that breaks into its reward.
+ * Blasting the bells in another order, or out of their reach, must leave the belfry asleep.
  * BlastAt moves the marble to a spot and presses left ctrl, with the blast module set in slot 1.
+ * RingBells does so beside each bell that a row of symbols names.
  */
 using UnityEngine;
 using Xunit;
 
 public class KairalTests : BossTest
 {
+    private const string BellCode = "121";
+
+    private static readonly Vector3 BesideBell1 = new Vector3(0, 0.2f, 0);
+    // (-4, 0.2, 6) is nearer Big Bell 2 at (-8, 1, 8) than Big Bell 1 at (6, 1, 0).
+    private static readonly Vector3 BesideBell2 = new Vector3(-4, 0.2f, 6);
+    // Over 12 units from either bell, which is further than Big Bell 2 is from BesideBell1.
+    private static readonly Vector3 OutOfReach = new Vector3(-5, 0.2f, -5);
+
     //The belfry: Kairal circling its tower, the top bells with their floor plate, two big bells by the spawn and the hammer
     public static Kairal Belfry(out BelfryTopBellManager bells, out BelfryHammer hammer)
     {
@@ -46,9 +56,8 @@
         GameObject top = Part("Top Bells");
         Sound(top, 3);
         bells = top.AddComponent<BelfryTopBellManager>();
-        // The bell symbols in order are bell 1, bell 2, bell 1, which is the order the test blasts
-        // them.
-        bells.code = "121";
+        // The bell symbols in order are bell 1, bell 2, bell 1. Only this order begins the battle.
+        bells.code = BellCode;
         bells.kairal = kairal;
         bells.bells = new[] { Bone("Top Bell", top.transform) };
         GameObject plate = Part("Floor Plate", top.transform);
@@ -75,6 +84,27 @@
         big.symbol = symbol;
     }
 
+    private static void EquipBlast()
+    {
+        Object.FindObjectOfType<ModuleLists>().SetModule(1, ModuleLists.GetModuleFromName("blast").Value);
+    }
+
+    //Blasts the big bells one after the other, each named by its symbol
+    private void RingBells(string symbols)
+    {
+        foreach (char symbol in symbols)
+            BlastAt(symbol == '1' ? BesideBell1 : BesideBell2);
+    }
+
+    private static void AssertAsleep(Kairal kairal, BelfryTopBellManager bells)
+    {
+        // The solved code is given 120 frames to bring the music, so its absence is given as long.
+        EngineHost.Frames(120);
+        Assert.False(kairal.goDownBlocker.activeSelf);
+        Assert.NotEqual("True", bells.Save());
+        Assert.False(kairal.music.isPlaying);
+    }
+
     private void BlastAt(Vector3 position)
     {
         // Velocity is zeroed so the marble is at rest at the spot before the blast.
@@ -86,22 +116,21 @@
     }
 
     [Fact]
-    public void TheBellCodeBeginsTheBattleAndTheTimedHammerDropsKairalForItsReward()
-    {
-        Kairal kairal = Belfry(out BelfryTopBellManager bells, out BelfryHammer hammer);
-        Object.FindObjectOfType<ModuleLists>().SetModule(1, ModuleLists.GetModuleFromName("blast").Value);
+    public void TheBellCodeBeginsTheBattle()
+    {
+        Kairal kairal = Belfry(out BelfryTopBellManager bells, out _);
+        EquipBlast();
         AudioSource ding1 = GameObject.Find("Big Bell 1").GetComponent<AudioSource>();
         AudioSource ding2 = GameObject.Find("Big Bell 2").GetComponent<AudioSource>();
 
-        BlastAt(new Vector3(0, 0.2f, 0));
+        BlastAt(BesideBell1);
         Assert.True(ding1.isPlaying);
         Assert.False(ding2.isPlaying);
-        // (-4, 0.2, 6) is nearer Big Bell 2 at (-8, 1, 8) than Big Bell 1 at (6, 1, 0).
-        BlastAt(new Vector3(-4, 0.2f, 6));
+        BlastAt(BesideBell2);
         Assert.True(ding2.isPlaying);
         // Two correct bells are not enough, because the blocker appears only after the third.
         Assert.False(kairal.goDownBlocker.activeSelf);
-        BlastAt(new Vector3(0, 0.2f, 0));
+        BlastAt(BesideBell1);
 
         Assert.True(kairal.goDownBlocker.activeSelf);
         Assert.Equal("True", bells.Save());
@@ -110,11 +139,55 @@
         EngineHost.Frames(120);
         Assert.True(kairal.music.isPlaying);
         Assert.Equal(Quaternion.identity, bells.fps[0].transform.localRotation);
-
-        //Swung while Kairal is far from its head, the hammer misses
+        NoErrors();
+    }
+
+    //As many bells as the code has, going wrong at the second, the third and the first
+    [Theory]
+    [InlineData("112")]
+    [InlineData("122")]
+    [InlineData("212")]
+    public void BellsInAnotherOrderLeaveTheBelfryAsleep(string symbols)
+    {
+        Kairal kairal = Belfry(out BelfryTopBellManager bells, out _);
+        EquipBlast();
+
+        RingBells(symbols);
+        AssertAsleep(kairal, bells);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABlastOutOfReachRingsNoBellAndTheCodeStillWorksAfterIt()
+    {
+        Kairal kairal = Belfry(out BelfryTopBellManager bells, out _);
+        EquipBlast();
+
+        BlastAt(OutOfReach);
+        Assert.False(GameObject.Find("Big Bell 1").GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("Big Bell 2").GetComponent<AudioSource>().isPlaying);
+        AssertAsleep(kairal, bells);
+
+        RingBells(BellCode);
+        Assert.True(kairal.goDownBlocker.activeSelf);
+        Assert.Equal("True", bells.Save());
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheTimedHammerDropsKairalForItsReward()
+    {
+        Kairal kairal = Belfry(out _, out BelfryHammer hammer);
+        EquipBlast();
+        RingBells(BellCode);
+        EngineHost.Frames(120);
+
+        //Swung while Kairal is far from its head, the hammer misses and the battle goes on
         hammer.StartTimer();
         EngineHost.Frames(200);
         Assert.True(kairal != null);
+        Assert.Equal(0, Count<KairalRagdoll>());
+        Assert.True(kairal.music.isPlaying);
 
         Vector3 before = kairal.transform.position;
         EngineHost.Frame();
@@ -135,9 +208,10 @@
         EngineHost.Frames(230);
         Assert.True(ragdoll.transform.position.y < 3);
         Assert.True(ragdoll.GetComponent<AudioSource>().isPlaying);
-        // There are no cells while the ragdoll is intact. After it is destroyed, ten cells, 100
-        // boss ions and one core appear.
+        // There are no cells and no core while the ragdoll is intact. After it is destroyed, ten
+        // cells, 100 boss ions and one core appear.
         Assert.Equal(0, Count<IonCell>());
+        Assert.Equal(0, Count("Core(Clone)"));
         EngineHost.Frames(80);
         Assert.True(ragdoll == null);
         Assert.Equal(10, Count<IonCell>());
